Event callbacks receive the caller's own value only as a raw IntPtr. That suits a number, but a handler serving several modules usually wants the managed object it belongs to, and there is no supported way to send one through and get it back. Every caller has to invent its own conversion and lifetime rules. Provide a shared, type-safe way to carry a managed object in userParam, with a clear rule for when it may be released. The counter and device delegate comments should point to it, and the device delegate should document its parameters. Callers passing plain values must be unaffected.

Both CntrEventDelegate and DeviceEventDelegate end in an IntPtr userParam. The counter comment describes it as a user specified value passed to CounterEvent and stored into the UserParam property. For an integer that is enough. For an object it is not, because the type says nothing about how a reference gets into the pointer or how it comes back out. The device delegate is thinner still: its summary covers the calling convention, args and the lifetime of the delegate instance, but none of its parameters has its own entry, so userParam goes unexplained.

The natural tool is GCHandle from System.Runtime.InteropServices, which the file already imports. A normal handle keeps its target alive and converts to and from an IntPtr. It does not need to be pinned, since native code only carries the value and never looks inside the object. I put this in a small internal class, EventUserParam, beside the delegates whose parameter it serves. The constructor allocates the handle, Value gives the pointer to pass, GetTarget turns the pointer back into an object inside the callback, and Dispose frees the handle.

The obvious alternative is to change userParam to object in the delegates. I reject that: these are stdcall signatures that must match the driver's callback type, and an object parameter would be marshalled as something else entirely. It would also break any handler written against IntPtr. Leaving the signatures alone means a caller who passes a plain number today keeps getting that number, and the new class is purely opt-in. Changing the comments alone would not help much either, as each caller would still write the handle code and could get the release wrong.

Lifetime is the delicate part. If the handle is freed while the driver can still raise the event, the callback receives a pointer to a dead or reused slot. So the summary says to dispose only once the event can no longer be raised, and I deliberately give the class no finalizer: a finalizer could free the handle behind the driver's back when the caller merely drops the wrapper. The cost is that a forgotten Dispose leaks one handle and its target, which is the milder failure. The handle field must not be readonly, because Free clears the struct in place, and calling it on a defensive copy would leave IsAllocated true and make a second Dispose unsafe.

GetTarget runs inside a native callback, where an escaping exception is a bad outcome. It therefore returns null when userParam is IntPtr.Zero, the usual value for nothing passed, and uses an as conversion so that a target of another type also gives null. What it cannot do is recognise a number that was never a handle. The comment limits it to pointers obtained from Value, and code that passes plain numbers should go on reading them directly.

Two examples make the difference concrete. If a caller passes new IntPtr(5), the counter handler receives 5 under the present signature and still receives 5 afterwards, since that signature is untouched. If a caller wants the string "ch0" to arrive, the present lines offer only an IntPtr with no route back to it. With the new class, Value of new EventUserParam("ch0") is a non-zero pointer, GetTarget<string> on it returns the same string instance, and GetTarget<Version> on it returns null.

A test should pin down that round trip by reference equality, the null result for IntPtr.Zero and for a mismatched type, and that calling Dispose twice does not throw. It is also worth holding the target only through the wrapper, forcing a collection, and checking that it still comes back. None of this needs hardware. Whether the surrounding wrappers hand userParam to the driver unchanged still has to be checked, though the existing comment suggests that they probably do.

@@ -3,6 +3,44 @@
 using System.Runtime.InteropServices;
 
 namespace Automation.LordaVia {
+    /// <summary>
+    /// Carries a managed object through the pointer-sized userParam of an event delegate.
+    /// Keep the instance and dispose it only when the driver can no longer raise the event;
+    /// there is no finalizer, so the handle is never released behind the driver's back.
+    /// </summary>
+    internal sealed class EventUserParam : IDisposable {
+        // Not readonly: Free clears the handle in place.
+        private GCHandle handle;
+
+        public EventUserParam(object target) {
+            handle = GCHandle.Alloc(target);
+        }
+
+        /// <summary>
+        /// The value to pass as userParam
+        /// </summary>
+        public IntPtr Value {
+            get { return GCHandle.ToIntPtr(handle); }
+        }
+
+        /// <summary>
+        /// Gets the object back inside the callback.
+        /// </summary>
+        /// <param name="userParam">IntPtr.Zero or a pointer obtained from <see cref="Value"/>, never a plain number</param>
+        /// <returns>The object, or null if userParam is zero or the object is not a T</returns>
+        public static T GetTarget<T>(IntPtr userParam) where T : class {
+            if (userParam == IntPtr.Zero) {
+                return null;
+            }
+            return GCHandle.FromIntPtr(userParam).Target as T;
+        }
+
+        public void Dispose() {
+            if (handle.IsAllocated) {
+                handle.Free();
+            }
+        }
+    }
     /// <summary>
     /// One-time transfer event delegate function for analog input event
     /// </summary>
@@ -48,7 +86,8 @@
     /// </summary>
     /// <param name="sender">Souce object</param>
     /// <param name="args">Event arguments</param>
-    /// <param name="userParam">User specified value passed to CounterEvent which is stored into the UserParam property</param>
+    /// <param name="userParam">User specified value passed to CounterEvent which is stored into the UserParam property.
+    /// Use <see cref="EventUserParam"/> to carry a managed object.</param>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate void CntrEventDelegate(IntPtr sender, ref TCntrEventArgs args, IntPtr userParam);
     /// <summary>
@@ -58,6 +97,9 @@
     /// instance in a field, so the pointer held by the driver stays valid for the life of that
     /// wrapper.
     /// </summary>
+    /// <param name="sender">Source object</param>
+    /// <param name="args">Event arguments</param>
+    /// <param name="userParam">User specified value. Use <see cref="EventUserParam"/> to carry a managed object.</param>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
     internal delegate void DeviceEventDelegate(IntPtr sender, ref TDeviceEventArgs args, IntPtr userParam);
 }
